Updating an existing inventory price always overwrites everything. If the caller leaves the price or discount empty, the stored amount is wiped to NULL. If the deleted mark is left empty, a deleted row silently comes back as active. Someone who only wants to change the price has to load the row first and send every value back.

Let a caller of SetInventoryPrice ask for an update in which an empty price, discount or deleted mark leaves the stored value alone. Calls written as they are today must behave exactly as before, and inserting a new price must not change.

SetInventoryPrice builds one fixed update statement that assigns every column, whatever the model carries. Price and Discount are nullable, and a null in either is bound as DBNull.Value, so the update writes SQL NULL over the stored amount. IsDeleted is nullable too, but its null is bound as false, so the update marks the row as not deleted. In all three cases null means "overwrite", and a caller has no way to say "I have nothing to say about this one".

Take a row with InventoryPriceID 7, a stored Discount of 10 and IsDeleted set to 1. A caller sends the same ID with Price 12.50 and leaves Discount and IsDeleted null. Under the present lines the statement contains Discount=@discount with NULL and IsDeleted=@isDeleted with false, so the row ends up with no discount and is active again. Only the price change was intended.

Null cannot simply change its meaning for everyone. Clearing a discount by sending null is a legitimate use today, and the inventory save code already calls this method with the model and the access key alone. So the new behaviour has to be opt-in. An optional third parameter, keepStoredValues, defaulting to false, lets the two-argument call compile and do what it does now. It does change the compiled signature, so any assembly that calls the method has to be rebuilt along with this one; that is probably how the solution is built anyway.

For the statement itself, the obvious alternative is to keep the text fixed and write something like Price=coalesce(@price, Price). That works, but it passes the stored value through an expression mixing the parameter type with the column type. The parameters are Money and Float, and whether the columns have exactly those types still has to be checked. Leaving the assignment out of the set list avoids the question: a column that is not assigned cannot be converted or rounded. It would also have required binding IsDeleted differently depending on the flag, which leaving the column out makes unnecessary.

A small private helper, AssignUnlessKept, decides this for each of the three columns. It returns the assignment text, or an empty string when the flag is on and the model has no value. Each optional piece carries its own trailing comma, and I place all three before DiscountTypeEntityID, which is always assigned. Whichever pieces drop out, the list never ends in a stray comma. Moving IsDeleted from the end of the list to the middle has no effect, since the order of assignments of parameters to different columns does not matter.

With the flag on, the example row now gets a set list with Price=@price but neither Discount nor IsDeleted, so the price becomes 12.50 while the discount stays 10 and the row stays deleted. If all three are null, the statement still assigns InventoryID, PriceID and the other always-written columns, so it remains valid. With the flag off, all three assignments are present with the same parameters as now, and the result is the same as today.

The test is for null and not for an empty-looking value. A Price of 0 or an IsDeleted of false is a real value and is written even with the flag on, so a caller can still make an item free or restore a deleted row on purpose. What such a caller cannot do is clear an amount to NULL in the same call; that needs the default mode. DiscountTypeEntityID is also always written, so a caller who keeps a stored discount should send the type that goes with it. Both points deserve a place in the parameter's documentation.

The parameters can stay bound exactly as they are. A bound parameter that the text does not mention is harmless, and the method already relies on that: IsDeleted is bound on every call although the insert does not write it. An insert, chosen by InventoryPriceID 0, has no stored values to keep, so the flag has no meaning there and I document it as ignored. The two comments that describe what null does on update stop being true without qualification, so they need rewording, and the file's opening description should mention the choice.

Tests should pin down the default call first: null Price and Discount become NULL and null IsDeleted becomes false. With the flag on, each of the three should be tried as null on its own and all together, checking that the stored values survive. Price 0 and IsDeleted false with the flag on should be written. Finally, an insert with the flag on should give the same row as one without it.

@@ -4,6 +4,8 @@
  * whole company or for one inventory item. SetInventoryPrice writes to the InventoryPrice table,
  * where the company column is CompanyID. It chooses insert or update from InventoryPriceID and
  * keeps RunCommand's result in a local until the DbManager is disposed.
+ * An update normally overwrites Price, Discount and IsDeleted even when the model has null for
+ * them; a caller can ask for the stored values to be kept in that case.
  */
 using System;
 using DataLibrary;
@@ -31,14 +33,27 @@
         /// InventoryPriceID 0 inserts a new price. Any other value updates that row, provided it
         /// belongs to the key's company.
         /// </summary>
-        public static int SetInventoryPrice(Model.InventoryPrice inventoryPrice, string accessKey)
+        /// <param name="inventoryPrice">The price to save.</param>
+        /// <param name="accessKey">The access key of the company that owns the price.</param>
+        /// <param name="keepStoredValues">
+        /// When true, an update leaves Price, Discount and IsDeleted as stored wherever the model
+        /// has null for them. All other columns, DiscountTypeEntityID included, are still written.
+        /// To clear an amount to NULL, leave this false. It is ignored on insert.
+        /// </param>
+        public static int SetInventoryPrice(Model.InventoryPrice inventoryPrice, string accessKey, bool keepStoredValues = false)
         {
             int result = 0;
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string sqlStr = "update InventoryPrice set InventoryID=@InventoryID, PriceID=@priceID, Price=@price,\r\n" +
-                           "                           Discount=@discount, DiscountTypeEntityID=@discountTypeEntityID, \r\n" +
-                           "                           CurrencyEntityID=@currencyEntityID, UserID=@userID, BranchID=@branchID,IsDeleted=@isDeleted\r\n" +
+                // The assignments that may be left out each bring their own comma and stand before
+                // DiscountTypeEntityID, which is always written, so the list stays valid.
+                string sqlStr = "update InventoryPrice set InventoryID=@InventoryID, PriceID=@priceID,\r\n" +
+                           "                           " +
+                           AssignUnlessKept("Price=@price, ", inventoryPrice.Price != null, keepStoredValues) +
+                           AssignUnlessKept("Discount=@discount, ", inventoryPrice.Discount != null, keepStoredValues) +
+                           AssignUnlessKept("IsDeleted=@isDeleted, ", inventoryPrice.IsDeleted != null, keepStoredValues) +
+                           "DiscountTypeEntityID=@discountTypeEntityID, \r\n" +
+                           "                           CurrencyEntityID=@currencyEntityID, UserID=@userID, BranchID=@branchID\r\n" +
                            "                           where InventoryPriceID=@InventoryPriceID and CompanyID=" + Utility.ToInt32(accessKey);
 
 
@@ -51,7 +66,8 @@
                 dbManager.DataCommand.Parameters.Add("@InventoryID", System.Data.SqlDbType.Int).Value = inventoryPrice.InventoryID;
                 dbManager.DataCommand.Parameters.Add("@priceID", System.Data.SqlDbType.Int).Value = inventoryPrice.PriceID;
                 // Price and Discount are nullable here, and a null value reaches the database as
-                // SQL NULL; on update it overwrites any stored amount.
+                // SQL NULL; on update it overwrites any stored amount, unless keepStoredValues is
+                // set and the update leaves the column out.
                 dbManager.DataCommand.Parameters.Add("@price", System.Data.SqlDbType.Money).Value = inventoryPrice.Price ?? (object)DBNull.Value;
                 dbManager.DataCommand.Parameters.Add("@discount", System.Data.SqlDbType.Float).Value = inventoryPrice.Discount ?? (object)DBNull.Value;
                 dbManager.DataCommand.Parameters.Add("@discountTypeEntityID", System.Data.SqlDbType.Int).Value = inventoryPrice.DiscountTypeEntityID;
@@ -59,8 +75,8 @@
                 dbManager.DataCommand.Parameters.Add("@userID", System.Data.SqlDbType.Int).Value = inventoryPrice.UserID;
                 dbManager.DataCommand.Parameters.Add("@branchID", System.Data.SqlDbType.Int).Value = inventoryPrice.BranchID;
                 dbManager.DataCommand.Parameters.Add("@InventoryPriceID", System.Data.SqlDbType.Int).Value = inventoryPrice.InventoryPriceID;
-                // A null IsDeleted updates the row as not deleted. The insert does not write
-                // IsDeleted at all.
+                // A null IsDeleted updates the row as not deleted, unless keepStoredValues is set
+                // and the update leaves the column out. The insert does not write IsDeleted at all.
                 dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = inventoryPrice.IsDeleted ?? false;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = Utility.ToInt32(accessKey);
 
@@ -72,5 +88,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the assignment for the update's set list, or an empty string when the model has
+        /// no value and the stored one is to be kept.
+        /// </summary>
+        private static string AssignUnlessKept(string assignment, bool hasValue, bool keepStoredValues)
+        {
+            if (keepStoredValues && !hasValue)
+                return "";
+            return assignment;
+        }
+
     }
 }
